The LOGS tab of a wage scale assumption only loads its audit entries when it is handed a full assumption request. Once loaded, it cannot be asked to load them again for the same assumption, so entries written afterwards stay hidden unless the caller still holds that request. Let the tab reload its current assumption on demand and tell the caller whether a reload started. Existing refresh behaviour must stay as it is.

Refresh acts on the logs only when its parameter is a MasterAssumptionRequestWrapperViewModel. It casts the parameter to a local, requestObj, and nothing keeps that local once the method ends. The tab therefore shows logs for an assumption it can no longer identify. Anyone who wants newer entries for the same assumption has to find or rebuild the wrapper and pass it in again, although the tab had it in hand a moment earlier.

The smallest cure is to remember the wrapper when Refresh accepts it and to offer a public ReloadLogs that passes it back to Refresh. I considered making Refresh(null) mean "load again", but the comment above the type test says that any other parameter type leaves the logs and busy state untouched, and callers may rely on that. A separate method keeps that promise. I also prefer going through Refresh to writing a second loading path, because the busy state and the teardown of the old collection are already ordered there, and two copies could drift apart.

Take a tab that receives a wrapper w through Refresh and is later refreshed with null. Today the first call loads the logs for w, and the second fails the type test and loads nothing, so the entries stay as old as the first load. With the new member, ReloadLogs() after the first call runs Refresh(w) again and returns true. A null refresh in between does not disturb this, since the wrapper is recorded only inside the type test. On a tab that has never had a wrapper, ReloadLogs() returns false and touches neither the logs nor the busy state.

Cleanup has to forget the wrapper as well. Otherwise a late ReloadLogs() on a closed tab would start a fresh load and leave a new collection behind after everything was torn down. Clearing the field first in Cleanup makes such a call return false. Because I keep the wrapper itself and not a copy of its values, a reload reads whatever it holds at that moment. If its owner changes it in place, the reload follows the change, which is probably what is wanted, but it still has to be checked against how the owner uses it. A reload during a running load behaves exactly like a second Refresh with the same wrapper, so it brings no new kind of overlap.

The start item view model creates this tab with just the navigation context and adds it to its tab items, and that keeps working because no constructor changes. Nothing calls ReloadLogs yet; the natural caller is probably whatever saves the assumption. A test should pin four things: false before any request, true with a newly built AuditLogs after a wrapper has been given, the same wrapper still used after an intervening Refresh(null), and false again after Cleanup with AuditLogs still null.

@@ -73,6 +73,9 @@
             {
                 MasterAssumptionRequestWrapperViewModel requestObj = parameter as MasterAssumptionRequestWrapperViewModel;
 
+                // Kept so that ReloadLogs can repeat this load without the caller's help.
+                _lastRequest = requestObj;
+
                 // Busy is raised before the old collection is torn down. OnRefreshCompleteMethod
                 // clears it once the new load reports completion.
                 base.AddIsBusy();
@@ -108,8 +111,35 @@
             base.ClearIsBusy();
         }
 
+        // The request behind the logs on show. Refresh records it and Cleanup drops it.
+        private MasterAssumptionRequestWrapperViewModel _lastRequest;
+
+        /// <summary>
+        /// Loads the audit logs again for the assumption the tab was last given, so that entries
+        /// written since the previous load appear.
+        /// </summary>
+        /// <returns>
+        /// True when a load was started. False when the tab holds no request, in which case the
+        /// current logs and the busy state are left as they are.
+        /// </returns>
+        public bool ReloadLogs()
+        {
+            if (_lastRequest == null)
+            {
+                return false;
+            }
+
+            // Goes through Refresh so that the busy state and the teardown of the old collection
+            // are handled in one place.
+            Refresh(_lastRequest);
+            return true;
+        }
+
         public override void Cleanup()
         {
+            // Forgotten first, so that a late ReloadLogs cannot start a load on a closed tab.
+            _lastRequest = null;
+
             if (AuditLogs != null)
             {
                 // The handler is unhooked before cleanup so the discarded collection no longer
